Batch save and delete on the album page and the shared news page do not report what really happened. Album save announces success even when no row was checked. Album delete stays silent when every selected album fails or is passed over. A database error partway, or a news record that no longer exists, abandons the remaining items and leaves no log entry.

Each batch should carry on past such items, tell the operator how many succeeded, failed or were skipped, and log which ids. Blank or repeated ids should not distort the counts, and an album selection should not outlive a rebind. Fully successful batches keep today's messages and log texts.

The album save loop keeps a counter, iResult, but raises it after the closing brace of the checkbox test, so it counts grid rows and not saved rows. The success alert, the log entry and the rebind all hang on that counter being at least one. In practice they appear whenever the hidden id string is not empty and the grid has any row at all, which says nothing about whether an album was written.

Take a grid of three rows with no box checked but an id still in the hidden field. Under the present lines the counter reaches 3, the operator reads "保存成功！", and the log records "操作成功". With per-album outcomes nothing is counted as done, so the alert becomes "成功 0 条，失败 0 条，跳过 0 条！" and the log status becomes "操作失败". That is blunt, but it is true.

Album delete has the opposite fault. Its counter is right, because it rises only when delRow returns true, but everything else depends on it being positive. If each id is passed over by the ManageAll test or refused by delRow, the button does nothing visible. If some succeed, the log still says "操作成功" and carries the titles of the whole selection.

For the selection "3,7" where delRow returns false for 7, today's alert is "已删除 1 行！" and the log lists the complete title string as deleted. I want the alert to read "成功 1 条，失败 1 条，跳过 0 条！", the status to be "部分成功", and the logged text to end in "［成功 1 条（3），失败 1 条（7），跳过 0 条］". The titles come as one string from a hidden field, so I cannot reliably split them per album. The ids are what identify the failed ones.

The third fault is what happens on an exception. An error thrown by updateRow, the photo deletion or the news save leaves the handler at once, after earlier records may already have been written. The log call sits after the loop, so those earlier writes leave no trace. I catch the error per record, note it and go on to the next one.

I catch only SqlException. The namespace is already imported, and it is the error a single record can plausibly cause, such as a constraint violation. Conversion errors and missing controls are programming faults and should still surface. I log the error number and not the message, since driver messages can be long and contain quotes, and I would rather not depend on how the log call treats those. If the data layer wraps its errors in another type they will still propagate as now, which is worth checking.

In the news save, saveRow takes Rows[0] from the loaded table, and that throws when the record has gone in the meantime. That is an expected situation on a shared list, so it should not be an exception at all. I let saveRow return false when the table is empty and true after the write, and the caller records a failure. An id that matches no grid item, which today simply vanishes, counts as skipped.

Both pages need the same bookkeeping, so I put it in one small internal class next to them, ManageBatchResult. The alternative is three counters and string building in four button branches, and the wording would soon drift apart. The class holds three id lists and derives the status, the operator's sentence and the log detail from them. It knows nothing about albums or news, and a clean batch means at least one done and none failed or skipped.

For clean batches I keep the existing texts: "保存成功！", "已删除 2 行！" for two albums, "保存相册成功！" in the log, and the title lists for news. Anyone used to reading those entries sees no difference. The two new status values are four characters long like "操作成功", so the status field should have room. The content grows with the bracketed ids, and the width of that column is still to be checked.

Once outcomes are reported, the id string matters more. A repeated id such as "3,3" would delete the album the first time and probably fail the second, producing a false failure. An empty piece, as in "3,,7", makes the integer conversion throw today. I parse the selection once into distinct integers and ignore blank pieces, so "3,,7,3" becomes 3 and 7. Text that is not a number still throws.

There is a related trap on the album page. It rebinds in place, which yields fresh unchecked boxes, while a hidden field keeps its posted value. Ids from the previous batch could then join the next one and show up as skipped or failed. I empty both hidden fields at the end of bindData, where the fresh rows come into being. The handler has already copied the titles by then, so the log is unaffected.

The news page ends its button handler with a redirect, so an alert raised there would be lost. Rebinding in place would solve that, but a browser refresh would then repeat the batch, and the operator would stay on a different page of the list than today. I keep the redirect, put the sentence into Session when the batch is not clean, and show and remove it on the next first load. This relies on session state being available, which the CheckSession call already suggests.

Some limits remain. If a photo deletion fails, the album row stays and counts as failed, but photos removed before the error are gone; another attempt deals with the rest. The news delete goes through a method that returns nothing, so I can only treat the absence of a database error as success. If the database itself is down, every record fails in turn and the following log call or rebind will probably throw, much as it does now.

Tests should pin down a save with no box checked, a delete where delRow returns false for one of two ids, a delete of an id outside the bound data with ManageAll not 1, and an SqlException on the first of two albums with the second still saved. On the news side they should cover a vanished record, an id absent from the grid, and the stored message appearing exactly once after the redirect. Clean batches deserve an exact comparison of alert and log texts. PublicNews redirects to manageASPAPP.aspx after its own work; it stores no message, so it gets the plain list as before.

@@ -7,6 +7,7 @@
  * rebind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DataAccess;
 
@@ -97,6 +98,10 @@
 
             GridView1.DataSource = ds;
             GridView1.DataBind();
+            // The fresh rows are all unchecked, so the ids and titles of the last selection must
+            // not be carried into the next batch.
+            hfidstr.Value = string.Empty;
+            hftitlestr.Value = string.Empty;
         }
 
         #region GridView事件
@@ -160,6 +165,8 @@
             string id = hfidstr.Value.Trim(char.Parse(","));
             string idTitle = hftitlestr.Value;
             int iResult = 0;
+            // Collects the outcome of each album for the save and delete buttons.
+            ManageBatchResult result = new ManageBatchResult();
             switch (((System.Web.UI.Control)sender).ID)
             {
                 case "btnAdd":
@@ -198,20 +205,26 @@
                             {
                                 dt.Rows[i]["Priority"] = priority;
                             }
-                            // Writes the changed row back to the album table, keyed on pkid.
-                            ModifyData.updateRow(dt.Rows[i], "album", "pkid");
+                            int albumId = System.Convert.ToInt32(dt.Rows[i]["pkId"]);
+                            // Writes the changed row back to the album table, keyed on pkid. A
+                            // database error is recorded for this album and the loop goes on.
+                            try
+                            {
+                                ModifyData.updateRow(dt.Rows[i], "album", "pkid");
+                                result.AddDone(albumId);
+                            }
+                            catch (SqlException ex)
+                            {
+                                result.AddFailed(albumId, ex);
+                            }
                         }
-                        iResult += 1;
-                    }
-
-                    if (iResult >= 1)
-                    {
-                        // The alert, log entry and rebind happen only when the counter is at least
-                        // one.
-                        alert("保存成功！");
-                        SetOperationLog("相册管理：保存相册", "操作成功", "保存相册成功！", 1);
-                        bindData(currentPageIndex);
-                    }
+                    }
+
+                    // Success is announced only if every checked album was saved; otherwise the
+                    // counts are shown and the ids are logged.
+                    alert(result.IsClean ? "保存成功！" : result.Summary);
+                    SetOperationLog("相册管理：保存相册", result.LogStatus, result.IsClean ? "保存相册成功！" : result.LogText("保存相册："), 1);
+                    bindData(currentPageIndex);
 
                     break;
                 case "btnDel":
@@ -220,49 +233,53 @@
                         return;
                     }
                     // The ids are comma-separated, so "3,7" yields two albums to delete.
-                    string[] arrid = id.Split(char.Parse(","));
-
-                    iResult = 0;
-                    foreach (string s in arrid)
-                    {
-                        int delId = System.Convert.ToInt32(s);
+                    foreach (int delId in ManageBatchResult.ParseIds(id))
+                    {
                         // Unless ManageAll is 1, ids that are not in the bound DataSet are
                         // skipped, so only albums on the current page can be deleted.
                         if (ManageAll != 1 && ((System.Data.DataSet)this.ViewState["ds"]).Tables[0].Select("pkId = " + delId).Length == 0)
+                        {
+                            result.AddSkipped(delId);
                             continue;
-                        //删除相册里的所有照片
-                        System.Data.DataSet ds = new System.Data.DataSet();
-                        DataAccess.GetData gd = new DataAccess.GetData();
-                        Convert.ToInt32(s);
-                        // Loads the album's photos so each one can be deleted by its pkId before
-                        // the album row is removed.
-                        ds = gd.GetPhoto(System.Convert.ToInt32(s));
-                        if (ds.Tables[0].Rows.Count > 0)
+                        }
+                        try
                         {
-                            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                            //删除相册里的所有照片
+                            // Each photo is deleted by its pkId before the album row is removed; if
+                            // one fails, the album row stays and the album counts as failed.
+                            DataAccess.GetData gd = new DataAccess.GetData();
+                            foreach (System.Data.DataRow photo in gd.GetPhoto(delId).Tables[0].Rows)
                             {
-
                                 DataAccess.DeleteData dd = new DataAccess.DeleteData();
-                                dd.News(System.Convert.ToInt32(ds.Tables[0].Rows[i]["pkId"].ToString()));
-
+                                dd.News(System.Convert.ToInt32(photo["pkId"].ToString()));
+                            }
+                            if (DataAccess.DeleteData.delRow(delId, "album", "pkid"))
+                            {
+                                result.AddDone(delId);
+                            }
+                            else
+                            {
+                                result.AddFailed(delId);
                             }
                         }
-                        // The counter rises only when the album row delete returns true; for ids
-                        // "3,7" where 7 fails, the alert reports 1 row.
-                        bool isOk = DataAccess.DeleteData.delRow(System.Convert.ToInt32(s), "album", "pkid");
-                        if (isOk)
+                        catch (SqlException ex)
                         {
-                            iResult++;
+                            result.AddFailed(delId, ex);
                         }
                     }
-                    if (iResult >= 1)
+                    iResult = result.DoneCount;
+                    if (result.IsClean)
                     {
                         alert("已删除 " + iResult.ToString() + " 行！");                       
-                        SetOperationLog("相册管理：删除相册", "操作成功", "删除相册：" + idTitle, 1);
-                        // Rebinding refreshes the grid and the ViewState DataSet so they no longer
-                        // contain deleted rows.
-                        bindData(currentPageIndex);
-                    }
+                    }
+                    else
+                    {
+                        alert(result.Summary);
+                    }
+                    SetOperationLog("相册管理：删除相册", result.LogStatus, result.LogText("删除相册：" + idTitle), 1);
+                    // Rebinding refreshes the grid and the ViewState DataSet so they no longer
+                    // contain deleted rows.
+                    bindData(currentPageIndex);
                    
                     break;
 
@@ -273,6 +290,72 @@
         }
 
         #endregion
+    }
+    /// <summary>
+    /// Records what happened to each id of one batch save or delete, and words it for the operator
+    /// and for the operation log.
+    /// </summary>
+    internal class ManageBatchResult
+    {
+        private List<string> doneIds = new List<string>();
+        private List<string> failedIds = new List<string>();
+        private List<string> skippedIds = new List<string>();
+
+        public int DoneCount { get { return doneIds.Count; } }
+        /// <summary>
+        /// True only when at least one id was processed and none failed or was skipped.
+        /// </summary>
+        public bool IsClean { get { return doneIds.Count > 0 && failedIds.Count + skippedIds.Count == 0; } }
+        public string LogStatus
+        {
+            get
+            {
+                if (IsClean) { return "操作成功"; }
+                return doneIds.Count > 0 ? "部分成功" : "操作失败";
+            }
+        }
+        /// <summary>
+        /// One sentence with the counts only, meant for an alert.
+        /// </summary>
+        public string Summary { get { return describe(false) + "！"; } }
+
+        public void AddDone(int id) { doneIds.Add(id.ToString()); }
+        public void AddSkipped(int id) { skippedIds.Add(id.ToString()); }
+        public void AddFailed(int id) { failedIds.Add(id.ToString()); }
+        public void AddFailed(int id, SqlException ex) { failedIds.Add(id.ToString() + " 错误号" + ex.Number.ToString()); }
+
+        /// <summary>
+        /// Returns the text unchanged for a clean batch; otherwise adds the counts and ids to it.
+        /// </summary>
+        public string LogText(string text)
+        {
+            return IsClean ? text : text + "［" + describe(true) + "］";
+        }
+
+        /// <summary>
+        /// Turns a comma-separated selection into ids, ignoring blank pieces and repeated ids.
+        /// </summary>
+        public static List<int> ParseIds(string idstr)
+        {
+            List<int> ids = new List<int>();
+            foreach (string s in idstr.Split(char.Parse(",")))
+            {
+                if (s.Trim() == string.Empty) { continue; }
+                int id = System.Convert.ToInt32(s);
+                if (!ids.Contains(id)) { ids.Add(id); }
+            }
+            return ids;
+        }
+
+        private string describe(bool withIds)
+        {
+            return part("成功", doneIds, withIds) + "，" + part("失败", failedIds, withIds) + "，" + part("跳过", skippedIds, withIds);
+        }
+        private static string part(string label, List<string> ids, bool withIds)
+        {
+            string text = label + " " + ids.Count.ToString() + " 条";
+            return withIds && ids.Count > 0 ? text + "（" + string.Join(",", ids.ToArray()) + "）" : text;
+        }
     }
     /// <summary>
     /// Admin page that lists all shared public news and sets their passed and isTop values, or
@@ -287,6 +370,10 @@
         /// "&amp;".
         /// </summary>
         private string currentUrl{get{return "manageASPAPP.aspx?a=a";}}
+        /// <summary>
+        /// Session key that carries the outcome of a batch across the redirect in Btn_Click.
+        /// </summary>
+        private const string batchMessageKey = "manageASPAPP_batchMessage";
 		private int recordCount;
 		protected int pageCount;
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
@@ -323,6 +410,13 @@
 				{
                     Response.Write("检测到您正在越权操作。"); Response.End();
 				}
+				// Shows once what the last batch could not complete.
+				string batchMessage = Session[batchMessageKey] as string;
+				if (batchMessage != null)
+				{
+					Session.Remove(batchMessageKey);
+					alert(batchMessage);
+				}
 			}//end if (!IsPostBack)
 		}
 
@@ -375,30 +469,47 @@
                     {
                         return;
                     }
-                    string[] arrid = id.Split(char.Parse(","));
+                    ManageBatchResult saveResult = new ManageBatchResult();
                     // Each selected id is matched against every grid item through the pkId in the
-                    // second cell, and only matches are saved.
-                    foreach (string s in arrid)
-                    {
+                    // second cell; an id that matches no item counts as skipped.
+                    foreach (int newsId in ManageBatchResult.ParseIds(id))
+                    {
+                        bool found = false;
                         foreach (System.Web.UI.WebControls.DataGridItem dgi in newsGrid.Items)
                         {
                             int pkId = System.Convert.ToInt32(dgi.Cells[1].Text);
-                            if (pkId == System.Convert.ToInt32(s))//判断进到循环的值是否在选择id内
+                            if (pkId == newsId)//判断进到循环的值是否在选择id内
                             {
+                                found = true;
                                 string intactTitle = ((System.Web.UI.WebControls.HyperLink)dgi.FindControl("intactTitle")).Text;
                                 // Reads the pass and isTop dropdowns of the matched row; the
                                 // values must be integers.
                                 int iPass = System.Convert.ToInt32(((System.Web.UI.WebControls.DropDownList)dgi.FindControl("pass")).SelectedItem.Value);
                                 int isTop = System.Convert.ToInt32(((System.Web.UI.WebControls.DropDownList)dgi.FindControl("isTop")).SelectedItem.Value);
-                                saveRow(pkId, iPass, isTop);
-                                // Collects saved titles for the log, each one prefixed with a
-                                // full-width comma.
-                                strTitle += "，" + intactTitle;
+                                try
+                                {
+                                    if (saveRow(pkId, iPass, isTop))
+                                    {
+                                        // Collects saved titles for the log, each one prefixed with
+                                        // a full-width comma.
+                                        strTitle += "，" + intactTitle;
+                                        saveResult.AddDone(pkId);
+                                    }
+                                    else
+                                    {
+                                        saveResult.AddFailed(pkId);
+                                    }
+                                }
+                                catch (SqlException ex)
+                                {
+                                    saveResult.AddFailed(pkId, ex);
+                                }
                             }
                         }
-
-                    }
-                    SetOperationLog("主站信息共享管理：保存新闻", "操作成功", "保存新闻：" + strTitle, 1);
+                        if (!found) { saveResult.AddSkipped(newsId); }
+                    }
+                    SetOperationLog("主站信息共享管理：保存新闻", saveResult.LogStatus, saveResult.LogText("保存新闻：" + strTitle), 1);
+                    if (!saveResult.IsClean) { Session[batchMessageKey] = saveResult.Summary; }
                
                     // Redirecting back to the page reloads the list with the saved values.
                     url = "manageASPAPP.aspx";
@@ -413,14 +524,23 @@
                     {
                         return;
                     }
-                    string[] arrids = ids.Split(char.Parse(","));
+                    ManageBatchResult delResult = new ManageBatchResult();
                     // Every listed id is deleted, without checking it against the rows shown in
                     // the grid.
-                    for (int i = 0; i < arrids.Length; i++)
-                    {
-                        delRow(System.Convert.ToInt32(arrids[i]));
-                    }
-                    SetOperationLog("主站信息共享管理：删除新闻", "操作成功", "删除新闻：" + idTitles, 1);
+                    foreach (int delId in ManageBatchResult.ParseIds(ids))
+                    {
+                        try
+                        {
+                            delRow(delId);
+                            delResult.AddDone(delId);
+                        }
+                        catch (SqlException ex)
+                        {
+                            delResult.AddFailed(delId, ex);
+                        }
+                    }
+                    SetOperationLog("主站信息共享管理：删除新闻", delResult.LogStatus, delResult.LogText("删除新闻：" + idTitles), 1);
+                    if (!delResult.IsClean) { Session[batchMessageKey] = delResult.Summary; }
                  
                     url = "manageASPAPP.aspx";
            
@@ -448,7 +568,7 @@
         /// <summary>
         /// 修改RSS
         /// </summary>
-        private void saveRow(int pkId, int pass, int isTop)
+        private bool saveRow(int pkId, int pass, int isTop)
         {
             DataAccess.GetData gd = new DataAccess.GetData();
             System.Data.DataSet ds = new System.Data.DataSet();
@@ -456,13 +576,18 @@
             // Loads the current record first so only passed and isTop change and the other columns
             // are written back unchanged.
             ds = gd.GetPublicNewsByPkId(pkId);
-            // The row is read from the table named "table"; if no row exists for the pkId, Rows[0]
-            // throws.
+            // The row is read from the table named "table"; if no row exists for the pkId, nothing
+            // is written and the caller gets false.
+            if (ds.Tables["table"].Rows.Count == 0)
+            {
+                return false;
+            }
             System.Data.DataRow dr = ds.Tables["table"].Rows[0];
             dr["passed"] = pass;
             dr["isTop"] = isTop;
             DataAccess.ModifyData md = new DataAccess.ModifyData();
             md.NewsASPAPP(dr);
+            return true;
         }
         /// <summary>
         /// 编辑
